The kick enemy walks in both directions and starts its kick whether the runner is ahead on its left or on its right. The kick itself, though, always acts to the left. It strikes at a point 8 to its left, tilts toward -150 and spins toward -360. When it walks right, it leaps at the runner and then hits the empty space behind itself. The kick should be mirrored to whichever side it was facing when it started, and keep that side for the whole jump. Walking left should look and behave exactly as it does now.

StateRun starts a kick in two mirrored cases. In one, transV.x is negative and the runner is up to 64 to the left. In the other, transV.x is positive and the runner is up to 64 to the right. The trigger is symmetric, but StateKick is not. It eases angleZ toward a fixed -150, builds the attack point as transP.x - 8f, and during the fall eases toward a fixed -360. None of those values look at the direction of travel. A right-walking kick therefore puts its hitbox and sonic rings on the side facing away from the runner it reacted to.

Take a numeric case. The enemy is at x = 100 and walking right, and the runner is at x = 140. The range is 40, which is within 64, so the kick starts. Suppose the runner has closed to x = 110 by the active part. The present hit point is at 92, which is 18 from the runner. That only counts as a hit if Runner.Radius() is at least 2, and it comes from the wrong side. If the runner is at 120, the distance is 28, so it only hits if the radius is at least 12. With a mirrored kick point at 108 the distances become 2 and 12, which fall well inside the radius plus 16 margin. Walking left at x = 100 with the runner at 80 behaves the same today and after the fix: the point stays at 92.

The fix needs the kick to know its side. I will add a float that is -1 for a left kick and +1 for a right kick. It is set in StateRun at the moment the kick starts, from the sign of transV.x. The trigger condition guarantees transV.x is nonzero there, so the ternary never has to guess. I could instead read transV.x on every update inside StateKick. But StateMove runs during the kick, and the walking base may reverse transV.x when it meets a wall. That would make the hitbox jump to the other side and the rotation snap in the opposite sense mid-air. Locking the side at the start follows the same idea as jumpYTarget, which the existing comment says is fixed once when the kick starts.

With that factor, every direction-dependent value becomes a product. The kick point is transP.x + kickDir * 8. The tilt target is kickDir * 150, so it is -150 going left as now and +150 going right. The follow-through target is kickDir * 360, so the second phase keeps spinning the same way instead of unwinding. For a left kick the values are identical to today's. Easing from 0 with the factor 0.125 gives -18.75 and then -35.16, as the present comment says. For a right kick it gives 18.75 and then 35.16. On landing angleZ still resets to 0, so the next kick eases from an upright pose whichever side it uses.

The raw numbers 40, 30, 4, 8, 16 and 48 now carry meaning in two directions. 40, 30, 8 and 48 also appear in both the header and the code, so I want them named: jump height, kick length, active length, ring interval, reach, hit margin and tilt angle. They sit next to the existing jumpRange constant, in the same const style. This changes no value. It only makes the mirrored expressions readable and ties the header to the code.

The attack body inside the active window becomes a small method. It builds the kick point, emits a ring every fourth step, and runs the same squared-distance check against Runner.Radius() plus the margin before calling Runner.This.SetDamage(). A separate point helper keeps the mirroring in one place, so the ring and the damage check cannot disagree about where the foot is. I keep the EffectSonic.Create arguments 40f and 2 exactly as they are. Their meaning lives in that effect class and has nothing to do with facing.

I considered flipping the whole transform through its scale rather than mirroring the numbers. Util.SetSX is already called every update with the negated current scale, though, so scale is not a stable signal of facing in this class. Routing the kick through it would tangle with that flicker behaviour. Using an explicit sign is local and does not disturb the existing scale and animator lines, which stay as they are.

The comments have to follow the code. The header says the point is 8 to its left and the rotation goes toward -150 and -360. It will now describe the point as 8 ahead on the kicking side and the rotation as mirrored. It will also say that the side is kept for the whole kick. The two inline comments on the easing lines are rewritten to give both signed targets, and keep the left-hand worked example. The comment on the hit check moves with the code it describes.

Several edge cases need thought. The sign field starts at -1 by default, but StateKick is only entered through StateRun, which sets it first, so that default is never relied on. The Create and Init paths used when the map spawns this enemy are unchanged, and so is the class name. Nothing outside the class reads the new members, so they stay private. The landing condition, transV.y <= 0f together with landing, is untouched, so the timing of the return to StateRun is the same.

A test should pin down the mirrored geometry and the unchanged left case. Spawn the enemy walking right with the runner 40 to its right. Step to the fourth kick update and check that a ring spawns at transP.x + 8. Check that angleZ after one step is +18.75. Then force transV.x negative mid-kick and confirm the kick point and rotation target do not flip. The same setup walking left should give a ring at transP.x - 8 and angleZ of -18.75 then -35.16, exactly as before. After the fall, angleZ should approach +360 or -360 to match the side, and it should read 0 once landing switches the state back to running.

Nothing else in the program should need to move. The map only creates the enemy by position, and damage still goes through the same runner call under the same distance rule. The only change a player will notice is that a rightward kick now hits to the right and spins the matching way.

@@ -1,17 +1,29 @@
 /*
  * A walking enemy that starts a kick when the runner is ahead of it within 64 in its direction of
- * travel. For 40 updates it eases toward a height 48 above its start and rotates toward -150
- * degrees. During the first 30 of those it emits sonic rings and damages the runner near a point 8
- * to its left. It then keeps turning toward -360 while falling, and returns to running on landing.
+ * travel. The kick keeps the side it faced when it started, even if its walk turns around mid-air.
+ * For 40 updates it eases toward a height 48 above its start and rotates toward 150 degrees,
+ * clockwise (-150) when kicking left and counter-clockwise (150) when kicking right. During the
+ * first 30 of those it emits sonic rings and damages the runner near a point 8 ahead of it on the
+ * kicking side. It then keeps turning toward a full turn in the same sense while falling, and
+ * returns to running on landing.
  */
 using UnityEngine;
 
 public class CloneGuyL : EnemyWalkBase
 {
     const float jumpRange = 64f;
+    const float jumpHeight = 48f;
+    const int kickSteps = 40;
+    const int kickActiveSteps = 30;
+    const int ringInterval = 4;
+    const float kickReach = 8f;
+    const float kickHitMargin = 16f;
+    const float kickAngle = 150f;
 
     float angleZ;
     float jumpYTarget;
+    // -1 while kicking left, +1 while kicking right; fixed when the kick starts.
+    float kickDir = -1f;
 
     public static CloneGuyL Create(float x, float y)
     {
@@ -36,8 +48,10 @@
             stateMethod = StateKick;
             step = 0;
             angleZ = 0;
+            // The kicking side is taken from the direction of travel and kept for the whole kick.
+            kickDir = transV.x < 0f ? -1f : 1f;
             // The target height is fixed once, when the kick starts, from the current y.
-            jumpYTarget = transP.y + 48f;
+            jumpYTarget = transP.y + jumpHeight;
 
             SoundManager.I.SoundPlay(19, 0.8f);
         }
@@ -51,35 +65,28 @@
 
     protected void StateKick()
     {
-        if (++step <= 40)
+        if (++step <= kickSteps)
         {
-            // Each update closes one eighth of the gap to -150. For example, 0 becomes -18.75,
-            // then -35.16.
-            angleZ += ((-150f) - angleZ) * 0.125f;
+            // Each update closes one eighth of the gap to the kick angle, -150 when kicking left
+            // and 150 when kicking right. For example, kicking left 0 becomes -18.75, then -35.16.
+            angleZ += (kickDir * kickAngle - angleZ) * 0.125f;
             transform.rotation = Quaternion.Euler(0, 0, angleZ);
 
             // Vertical speed is set to a quarter of the remaining gap before StateMove. A gap of
             // 48 gives 12, so the rise slows as the target nears.
             transV.y = (jumpYTarget - transP.y) * 0.25f;
 
-            // The hit check uses runner radius plus 16 around the kick point. A ring appears every
-            // fourth update.
-            if (step <= 30)
-            {
-                Vector2 pos = new Vector2(transP.x - 8f, transP.y);
-                if (step % 4 == 0)
-                    EffectSonic.Create(pos.x, pos.y, 40f, 2);
-
-                if (((Vector2)Runner.Position() - pos).sqrMagnitude <= ExMath.Sqr(Runner.Radius() + 16f))
-                    Runner.This.SetDamage();
-            }
+            // During the active part of the kick, rings appear and the runner is hit around the
+            // kick point on the kicking side.
+            if (step <= kickActiveSteps)
+                KickAttack();
         }
 
         else
         {
-            // After the kick it closes one sixteenth of the gap to -360 per update, finishing a
-            // full turn.
-            angleZ += ((-360f) - angleZ) * 0.0625f;
+            // After the kick it closes one sixteenth of the gap to a full turn per update, -360
+            // when kicking left and 360 when kicking right, so the turn continues in the same sense.
+            angleZ += (kickDir * 360f - angleZ) * 0.0625f;
             transform.rotation = Quaternion.Euler(0f, 0f, angleZ);
 
             if (transV.y <= 0f && landing)
@@ -96,4 +103,22 @@
         Util.SetSX(transform, -transform.localScale.x);
         animator.SetBool("landing", landing);
     }
+
+    // The point the kick strikes: kickReach ahead of the body on the kicking side, at body height.
+    Vector2 KickPoint()
+    {
+        return new Vector2(transP.x + kickDir * kickReach, transP.y);
+    }
+
+    // Emits a sonic ring every ringInterval updates and damages the runner within its radius plus
+    // kickHitMargin of the kick point.
+    void KickAttack()
+    {
+        Vector2 pos = KickPoint();
+        if (step % ringInterval == 0)
+            EffectSonic.Create(pos.x, pos.y, 40f, 2);
+
+        if (((Vector2)Runner.Position() - pos).sqrMagnitude <= ExMath.Sqr(Runner.Radius() + kickHitMargin))
+            Runner.This.SetDamage();
+    }
 }
